The change handler waits for a quiet period before it sends an edited object, and every further edit restarts that wait. An object that keeps changing at short intervals is therefore not sent until the changes stop, and the device stays out of date for all that time.

Please add an optional upper limit on how long edits can hold back a send, settable on the handler as MaxSendDelayMs in milliseconds and counted from the object's first unsent edit. Leaving it unset must keep today's timing. A limit shorter than the 500 ms quiet period should be rejected.

The handler keeps one Windows Forms timer per ObjectID in a dictionary. When a property changes and a timer for that object is already there, the code calls Stop and then Start, which begins the full interval again from that change. That is a plain trailing debounce: it suits someone typing into a field, and it has no upper bound.

The missing bound is the weakness. As long as two consecutive edits of one object are less than 500 ms apart, the timer never reaches its tick. A held spin button, a dragged slider or a value that is updated continuously could all produce such a stream, and the object would only go out after the last change. Nothing in the restart branch knows how long the object has been waiting, so it cannot decide otherwise.

Take edits of one object every 300 ms, from 0 to 6000 ms. Under the present lines each edit restarts the 500 ms interval, so the only send comes at about 6500 ms. With a limit of 2000 ms, the edits up to 1500 ms still restart the full interval, because at 1500 exactly 500 ms remain and that is not less than the quiet period. The edit at 1800 finds 200 ms left, so the timer is set to 200 and the send goes out at about 2000.

The stream then continues from a clean start. The edit at 2100 opens a new wait with its own starting point, which leads to a send at about 4100, and the one at 4200 leads to a send at about 6200. The last edit, at 6000, falls inside that third wait, so nothing is left over. The device gets three updates instead of one late one, and none of them trails the first unsent edit by much more than the limit.

The short burst documented next to DebounceIntervalMs is my second example. Edits at 0, 200 and 400 ms give one send at about 900 ms today, and they still do with no limit or with a limit of 2000, since 1600 ms remain at the last edit. With a limit of 600 the edit at 200 finds 400 ms left and the send goes out at 600, carrying all three edits. The comment therefore has to say that its example assumes no limit.

To know the remaining time I need the moment of the first unsent edit beside the timer. I could keep a second dictionary of start times, but then removal, tick and disposal would each have to keep two collections in step. One small private class, PendingSend, that holds the timer and the start tick is safer, and the dictionary becomes _pendingSends because its values are no longer bare timers. That is why the removal, tick and dispose code has to follow along, though each still stops, disposes and drops the same timers.

The obvious calculation, restarting with the smaller of the quiet period and the remaining time, has a trap. Once the limit is close, each further edit would stop the timer and start it again with a tiny interval, and Windows does not honour timer intervals of one or two milliseconds. Edits arriving every few milliseconds could then keep pushing the tick away, which is exactly the starvation I want to end. So once a countdown runs to the limit I mark it with EndsAtLimit, and later edits leave that timer alone.

Leaving it alone loses nothing. The timer's Tag refers to the object itself and not to a snapshot, so edits made during the final countdown are on the object by the time the tick handles it. An edit made during the send is covered too, because the entry is taken out of the dictionary before sending, and such an edit opens a new wait.

The remaining time can be zero or negative if the UI thread was busy, or if the limit was lowered while an object was already waiting. A Windows Forms timer rejects an interval below 1, so I clamp the value there. For the clock I use Environment.TickCount64, which is monotonic; a wall clock could jump and stretch or cut the wait. Its resolution of some milliseconds is of no concern next to a 500 ms quiet period.

I also want a single path for starting the timer. A new entry is created with its tag and tick handler, and then both new and waiting objects go through RestartQuietPeriod. For a fresh entry almost no time has passed, so it gets the full 500 ms, or, when the limit is itself 500, an interval a hair shorter at most. Calling Stop on a timer that has not started yet is harmless.

The setting could be a constructor argument, but a property fits the program better. The coordinator builds the handler with the repository and the communication service, and exposes it through a public get-only ChangeHandler. A property can be set through that reference, the construction keeps compiling as it is, and the limit can be changed while the program runs. A change takes effect at the next edit of each object, and a countdown already running to an earlier limit simply finishes.

Null means no limit and is the default, because more frequent sends put more traffic on the device and whoever configures the program should choose that. A limit below the quiet period would in effect shorten the quiet period for every single edit, which is a different setting in disguise. I reject it with an ArgumentOutOfRangeException. Exactly 500 is accepted, and it means an object goes out about half a second after its first edit whatever follows.

The threading assumption does not change. The timers already expect PropertyChanged on the UI thread, and the new state is read and written in the same handler, so I add no locking. The property documentation says that it should be set on that thread as well.

A test needs a message loop, since the ticks come through it, and probably some way to observe the send. It should pin down that steady edits with no limit produce one send after the last edit, that the same edits with a limit produce a send near the limit, and that very rapid edits close to the limit do not delay it. It should also check that 499 is refused while 500 and null are accepted, and that removing an object during its final countdown stops the send.

@@ -9,21 +9,76 @@
 {
     /// <summary>
     /// Watches PropertyChanged on every repository object and, after a quiet period per object,
-    /// sends that object to the device through the coordinator.
+    /// sends that object to the device through the coordinator. <see cref="MaxSendDelayMs"/> can
+    /// limit how long a steady stream of edits holds such a send back.
     /// </summary>
     public class PDMObjectChangeHandler : IDisposable
     {
         private readonly IReadOnlyPDMObjectRepository _repository;
         private readonly PDMCommunicationService _commService;
         /// <summary>
-        /// One timer per ObjectID, so a burst of edits to one object yields a single send.
-        /// </summary>
-        private readonly Dictionary<int, System.Windows.Forms.Timer> _debounceTimers = new();
+        /// One entry per ObjectID, so a burst of edits to one object yields a single send, unless
+        /// the burst outlasts <see cref="MaxSendDelayMs"/>.
+        /// </summary>
+        private readonly Dictionary<int, PendingSend> _pendingSends = new();
         private readonly HashSet<int> _subscribedObjectIds = new HashSet<int>();
         /// <summary>
-        /// E.g. edits at 0, 200 and 400 ms give one send at about 900 ms.
+        /// E.g. edits at 0, 200 and 400 ms give one send at about 900 ms when no
+        /// <see cref="MaxSendDelayMs"/> is set.
         /// </summary>
         private const int DebounceIntervalMs = 500;
+        private int? _maxSendDelayMs;
+
+        /// <summary>
+        /// Longest time in milliseconds that further edits can hold back the send of an object,
+        /// counted from its first unsent edit. Null, the default, means no limit: the object is
+        /// sent only once its edits pause for the quiet period.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the UI thread. A new value applies from the next edit of each object.
+        /// E.g. with 2000 and an edit every 300 ms, the first send comes at about 2000 ms.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than the quiet period of 500 ms.
+        /// </exception>
+        public int? MaxSendDelayMs
+        {
+            get => _maxSendDelayMs;
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < DebounceIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The maximum send delay must be at least {DebounceIntervalMs} ms.");
+                }
+                _maxSendDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// An object that has unsent edits and waits for its timer.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public PendingSend(System.Windows.Forms.Timer timer, long firstChangeTick)
+            {
+                Timer = timer;
+                FirstChangeTick = firstChangeTick;
+            }
+
+            public System.Windows.Forms.Timer Timer { get; }
+
+            /// <summary>
+            /// Environment.TickCount64 at the first unsent edit.
+            /// </summary>
+            public long FirstChangeTick { get; }
+
+            /// <summary>
+            /// True once the timer counts down to the maximum delay and must not be restarted.
+            /// </summary>
+            public bool EndsAtLimit { get; set; }
+        }
 
 
         public PDMObjectChangeHandler(IReadOnlyPDMObjectRepository repository, PDMCommunicationService commService)
@@ -75,11 +130,11 @@
                     obj.PropertyChanged -= HandleObjectPropertyChanged;
 
                     // Also remove debounce timer if object is removed
-                    if (_debounceTimers.TryGetValue(obj.ObjectID, out var timer))
+                    if (_pendingSends.TryGetValue(obj.ObjectID, out var pending))
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        _debounceTimers.Remove(obj.ObjectID);
+                        pending.Timer.Stop();
+                        pending.Timer.Dispose();
+                        _pendingSends.Remove(obj.ObjectID);
                     }
                 }
             }
@@ -116,27 +171,46 @@
             // For now, check for null/empty as a minimum to avoid redundant/empty sends.
             if (string.IsNullOrEmpty(e?.PropertyName)) return;
 
-            // Stop then Start restarts the full interval from this change.
-            if (_debounceTimers.TryGetValue(changedObject.ObjectID, out var existingTimer))
-            {
-                // Timer exists, reset it (stop and start)
-                existingTimer.Stop();
-                existingTimer.Start();
-            }
-            else
-            {
-                // No timer exists, create a new one
+            if (!_pendingSends.TryGetValue(changedObject.ObjectID, out var pending))
+            {
+                // Nothing pending for this object, create a new timer
                 var newTimer = new System.Windows.Forms.Timer
                 {
-                    Interval = DebounceIntervalMs,
                     Tag = changedObject // Store the object in the timer's Tag for easy retrieval in Tick event
                 };
                 // Tick is raised through the UI thread's message loop, so this path expects
                 // PropertyChanged to be raised on that thread.
                 newTimer.Tick += DebounceTimer_Tick;
-                _debounceTimers[changedObject.ObjectID] = newTimer;
-                newTimer.Start();
-            }
+                pending = new PendingSend(newTimer, Environment.TickCount64);
+                _pendingSends[changedObject.ObjectID] = pending;
+            }
+
+            RestartQuietPeriod(pending);
+        }
+
+        // Starts the quiet period anew from this change, cut short where MaxSendDelayMs ends first.
+        private void RestartQuietPeriod(PendingSend pending)
+        {
+            // Already counting down to the limit. Restarting here would let rapid edits push the
+            // send back again; the timer refers to the object itself, so this edit is included.
+            if (pending.EndsAtLimit) return;
+
+            int intervalMs = DebounceIntervalMs;
+            if (_maxSendDelayMs is int maxDelayMs)
+            {
+                long remainingMs = maxDelayMs - (Environment.TickCount64 - pending.FirstChangeTick);
+                if (remainingMs < DebounceIntervalMs)
+                {
+                    pending.EndsAtLimit = true;
+                    // The timer needs an interval of at least 1, even if the limit has passed.
+                    intervalMs = (int)Math.Max(remainingMs, 1);
+                }
+            }
+
+            // Stop then Start restarts the whole interval from this change.
+            pending.Timer.Stop();
+            pending.Timer.Interval = intervalMs;
+            pending.Timer.Start();
         }
 
         // This event handler is now triggered by the System.Windows.Forms.Timer
@@ -155,17 +229,17 @@
                 // This indicates a programming error if Tag is not set correctly
                 AppLogger.LogInformation("Error: Debounce timer ticked but Tag was not a PDMobjBaseClass.");
                 // Find the timer in the dictionary and remove it manually if Tag is wrong
-                var keyToRemove = _debounceTimers.FirstOrDefault(kvp => kvp.Value == timer).Key;
+                var keyToRemove = _pendingSends.FirstOrDefault(kvp => kvp.Value.Timer == timer).Key;
                 // FirstOrDefault yields key 0 when no entry matches, and 0 is taken to mean none
                 // found.
-                if (keyToRemove != 0) _debounceTimers.Remove(keyToRemove);
+                if (keyToRemove != 0) _pendingSends.Remove(keyToRemove);
                 timer.Dispose();
                 return;
             }
 
             // Removed before sending, so an edit made during the send starts a new timer and a
             // later send.
-            _debounceTimers.Remove(changedObject.ObjectID); // Remove timer from dictionary AFTER retrieving object ref
+            _pendingSends.Remove(changedObject.ObjectID); // Remove entry from dictionary AFTER retrieving object ref
             timer.Dispose(); // Dispose the timer resource
 
             // Call the actual send method on the main UI thread
@@ -189,12 +263,12 @@
             }
             _subscribedObjectIds.Clear();
 
-            foreach (var timer in _debounceTimers.Values)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            _debounceTimers.Clear();
+            foreach (var pending in _pendingSends.Values)
+            {
+                pending.Timer.Stop();
+                pending.Timer.Dispose();
+            }
+            _pendingSends.Clear();
 
             GC.SuppressFinalize(this); // Prevent finalizer from running if already disposed
             AppLogger.LogInformation("PDMObjectChangeHandler disposed.");
